Widgets that follow a world object misbehave once that object leaves the view. When the target goes off to the side they slide off the screen and vanish. When the target goes behind the world camera the projection comes out mirrored, so the widget shows up on screen in a spot unrelated to where the object really is. For markers and pointers we want an opt-in mode that keeps the widget inside the screen edges, pinned toward the target's direction. Existing followers and the audio pointer must behave exactly as they do now.

Every frame, `UIFollowTarget` projects the target with `WorldToViewportPoint` and maps the viewport coordinates to UI units around the screen centre. It then shifts them into the parent's space and adds `relativePosition`. Nothing in `GetUIPosition` looks at the viewport z or at the range of x and y. So a target far to the right gives a viewport x above 1, and the widget lands outside the visible area. A target behind the camera gives a negative z. The x and y it returns are mirrored through the centre, so the widget sits on screen but points the wrong way.

I want an option that callers switch on per widget. It is a public `keepOnScreen` flag plus a `screenMargin` in UI units, defaulting to 40, that keeps the widget's centre that far from the edge. Name tags and ability buttons set only `relativePosition` and rely on today's placement. With the flag off, `LateUpdate` has to run exactly the existing expression, `GetUIPosition(...) + relativePosition`. The audio code calls `GetActualPosition` to measure how far the target sits from a pointer, and it needs the raw, unclamped distance. I leave that path untouched.

The clamping belongs in screen-centred UI units, before the conversion into the parent's space. There the screen bounds are simply plus or minus half of `GalvaroComonTool.screenWidth` and `screenHeight`. The conversion into `space` only subtracts the origin that `GetRelativeLocalPosition` reports, which is a pure translation. That means I can add `relativePosition` before the subtraction instead of after it and get the same point. This matters because a name tag lifted 150 units should itself stay on screen, not just the point over the target. So the clamped path adds the offset's x and y first, then clamps, then converts, and it carries the offset's z through as the result's z. Today's sum produces the same z.

To avoid duplicating the space conversion, I pull the existing `space != null && space != uiCam.transform` block into a small helper. `GetUIPosition` and the new clamped method both call it. `GetUIPosition` keeps its z of 0, so its results do not change.

For off-screen targets, clamping x and y independently would slide the widget along an edge and lose the direction to the target. Instead I scale the vector from the centre until it touches the inner rectangle. The scale is the smaller of `halfWidth / |x|` and `halfHeight / |y|`, and I skip an axis whose component is zero. When the target is in front and already inside, the scale is at least 1 and I leave the point alone. For a target behind the camera, I first mirror the viewport x and y back (1 − x, 1 − y). Then I always apply the scale, even when it exceeds 1, because a target behind us should never look as if it were in view. If both components of that vector fall under a tiny threshold, the target is straight behind, so I pin the widget to the bottom edge.

Take a 1280 by 720 screen and the default margin, which gives half extents of 600 and 320. A target at viewport (1.3, 0.5, 10) gives x = 1024 and y = 0 today, which is off-screen. With the flag, the scale is 600/1024, so the widget sits at (600, 0) on the right edge. A target at viewport (0.3, 0.6, −5) gives (−256, 72) today, on screen and on the wrong side. With the flag it mirrors to (0.7, 0.4), which is (256, −72). The scale is min(600/256, 320/72) = 2.34375, so the widget sits at (600, −168.75), at the right edge below centre.

Edge cases remain. A margin larger than half the screen would make the half extents negative and flip the widget, so I floor them at zero. Very small components close to zero are treated as the degenerate case only when both fall under a tiny threshold. Otherwise the `float.MaxValue` stand-in for a zero axis simply loses the `Mathf.Min`. Nothing else in the class changes. The camera lookup and the early returns in `LateUpdate` stay as they are. I also extend the class summary so it no longer claims the widget always sits over the target.

A test should pin four things. With `keepOnScreen` off, the local position for any viewport matches the current formula. An in-front, on-screen target is not moved by the clamped path. An off-screen target lands on the inset rectangle along the same direction. A target behind the camera ends up on the edge on the side where it actually is.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Keeps a UI widget over a world object: each frame the target is projected through the camera
 	/// that draws it onto the screen, placed there in the UI camera's space, then shifted by
-	/// relativePosition.
+	/// relativePosition. With keepOnScreen set, the widget is held inside the screen edges instead,
+	/// pointing toward targets that are off-screen or behind the world camera.
 	/// </summary>
 	public class UIFollowTarget : MonoBehaviour
 	{
@@ -16,6 +17,17 @@
 		/// Offset in UI units from the point over the target, e.g. 150 up for a name tag.
 		/// </summary>
 		public Vector3 relativePosition;
+
+		/// <summary>
+		/// Keep the widget inside the screen, pinned to the edge in the target's direction, when the
+		/// target leaves the view or goes behind the world camera.
+		/// </summary>
+		public bool keepOnScreen;
+
+		/// <summary>
+		/// Distance in UI units kept between the widget and the screen edge when keepOnScreen is set.
+		/// </summary>
+		public float screenMargin = 40f;
 
 		Camera worldCamera;
 		Camera uiCamera;
@@ -39,7 +51,14 @@
 				return;
 			}
 
-			transform.localPosition = GetUIPosition(worldCamera, uiCamera, target, transform.parent) + relativePosition;
+			if (keepOnScreen)
+			{
+				transform.localPosition = GetClampedUIPosition(worldCamera, uiCamera, target, transform.parent, relativePosition, screenMargin);
+			}
+			else
+			{
+				transform.localPosition = GetUIPosition(worldCamera, uiCamera, target, transform.parent) + relativePosition;
+			}
 		}
 
 		/// <summary>
@@ -63,13 +82,61 @@
 			Vector3 viewport = worldCam.WorldToViewportPoint(target.position);
 			float x = (viewport.x - 0.5f) * GalvaroComonTool.screenWidth;
 			float y = (viewport.y - 0.5f) * GalvaroComonTool.screenHeight;
+			return ToSpace(x, y, 0f, uiCam, space);
+		}
+
+		/// <summary>
+		/// Like GetUIPosition plus offset, but keeps the result margin UI units inside the screen.
+		/// Off-screen targets are pulled in along the line from the screen centre; targets behind the
+		/// world camera are un-mirrored and always pushed out to the edge.
+		/// </summary>
+		static Vector3 GetClampedUIPosition(Camera worldCam, Camera uiCam, Transform target, Transform space, Vector3 offset, float margin)
+		{
+			Vector3 viewport = worldCam.WorldToViewportPoint(target.position);
+			bool behind = viewport.z < 0f;
+			if (behind)
+			{
+				// Behind the camera the projection comes out mirrored through the screen centre.
+				viewport.x = 1f - viewport.x;
+				viewport.y = 1f - viewport.y;
+			}
+			float x = (viewport.x - 0.5f) * GalvaroComonTool.screenWidth + offset.x;
+			float y = (viewport.y - 0.5f) * GalvaroComonTool.screenHeight + offset.y;
+			float halfWidth = Mathf.Max(0f, GalvaroComonTool.screenWidth * 0.5f - margin);
+			float halfHeight = Mathf.Max(0f, GalvaroComonTool.screenHeight * 0.5f - margin);
+			float absX = Mathf.Abs(x);
+			float absY = Mathf.Abs(y);
+			if (absX < 0.0001f && absY < 0.0001f)
+			{
+				if (behind)
+				{
+					y = -halfHeight;
+				}
+			}
+			else
+			{
+				float scale = Mathf.Min(absX > 0f ? halfWidth / absX : float.MaxValue, absY > 0f ? halfHeight / absY : float.MaxValue);
+				if (behind || scale < 1f)
+				{
+					x *= scale;
+					y *= scale;
+				}
+			}
+			return ToSpace(x, y, offset.z, uiCam, space);
+		}
+
+		/// <summary>
+		/// Moves a point given in UI units around the UI camera into space's local coordinates.
+		/// </summary>
+		static Vector3 ToSpace(float x, float y, float z, Camera uiCam, Transform space)
+		{
 			if (space != null && space != uiCam.transform)
 			{
 				Vector3 spaceOrigin = GalvaroComonTool.GetRelativeLocalPosition(space, uiCam.transform);
 				x -= spaceOrigin.x;
 				y -= spaceOrigin.y;
 			}
-			return new Vector3(x, y, 0f);
+			return new Vector3(x, y, z);
 		}
 	}
 }
